Deleting one detail row and deleting all detail rows of a voucher each carry their own copy of the same connection, rollback, logging and disconnect handling. A correction to one can easily miss the other, and the two deletes would then fail differently. Keep that handling in one place for both, with the same procedures, parameters, results, error text and transaction behaviour callers get today.

Delete and DeleteOfInputVoucher do the same job with different keys. Each creates an IData when bolIsExistIData is false, opens a stored procedure, adds one long? parameter and calls ExecNonQuery. The only real differences are the procedure name, the parameter name and the field that supplies the value. DeleteOfInputVoucher nevertheless spells out the whole sequence again, down to the rollback on a shared connection, the SystemError entry, the assignment to objErrorException and the conditional Disconnect in finally. That is the part where a drift between the two would hurt, because it decides what happens to a caller's transaction.

I turn the existing body of Delete into a private method, DeleteByKey, that takes those three differing things as arguments, and let both public methods call it with one line each. The tail of Delete stays where it is and becomes the tail of the shared method, so I should confirm that its catch and finally match the ones in DeleteOfInputVoucher, including the logged message. Sending both through a general routine for running any procedure is the other obvious route, but such a routine probably logs a generic message, and I want a failed delete to keep saying that it was a delete. Folding in the add and update paths as well would widen this beyond the two methods that are truly alike.

With InputVoucherDetailID at 42, Delete today runs SMS_InputVoucherDetail_DELETE with P_InputVoucherDetailID set to 42. Afterwards it hands those same three values to DeleteByKey, which makes the same calls in the same order. With InputVoucherID at 7, DeleteOfInputVoucher runs SMS_InputVoucherDetail_DeleteOfInputVoucher with P_InputVoucherID set to 7, both before and after. Keeping the value typed as long? and the name as string means AddParameter is called with the same argument types, and a key that is null still travels through as null rather than being rejected early.

The shared connection needs the most care. The voucher input form assigns its own connection through IDB before it deletes a line, and it calls RollBackTransaction itself as well, so Delete has to go on reusing that connection. DeleteByKey tests bolIsExistIData at the same point as before, ahead of the try block, and only then decides whether to create a connection. RollBackTransaction probably clears that flag, which makes the finally block disconnect again after a failure on a shared connection. I leave that as it is, since changing it would be a separate decision about transactions.

Both public signatures stay the same, so no caller has to change. A test should pin down, for each of the two methods, the procedure name and the single parameter sent. It should also make the procedure throw, once with an own connection and once with one supplied through IDB, and check that the result is false, that ErrorException holds the thrown exception, and that a rollback happens only in the shared case.

@@ -705,11 +705,20 @@
         /// </summary>
         public bool Delete()
         {
+            return DeleteByKey("SMS_InputVoucherDetail_DELETE", P_InputVoucherDetailID, lngInputVoucherDetailID);
+        }
+
+        /// <summary>
+        /// Shared body of Delete and DeleteOfInputVoucher, which differ only in the stored
+        /// procedure they run and in the single key they pass to it.
+        /// </summary>
+        private bool DeleteByKey(string storeName, string keyName, long? keyValue)
+        {
             if (!bolIsExistIData) objIData = Data.CreateData();
             try
             {
-                objIData.CreateNewStoredProcedure("SMS_InputVoucherDetail_DELETE");
-                objIData.AddParameter(P_InputVoucherDetailID, lngInputVoucherDetailID);
+                objIData.CreateNewStoredProcedure(storeName);
+                objIData.AddParameter(keyName, keyValue);
                 objIData.ExecNonQuery();
                 return true;
             }
@@ -802,26 +811,7 @@
         /// </summary>
         public bool DeleteOfInputVoucher()
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SMS_InputVoucherDetail_DeleteOfInputVoucher");
-                objIData.AddParameter(P_InputVoucherID, this.lngInputVoucherID);
-                objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SMS_InputVoucherDetail", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            return DeleteByKey("SMS_InputVoucherDetail_DeleteOfInputVoucher", P_InputVoucherID, lngInputVoucherID);
         }
 
         /// <summary>
